Major axis ticks do not match the visible range. When the range starts exactly on a round value, that value gets no tick, so an axis running from 0 to 1000 has no mark at 0. Many ranges also get an extra position beyond their upper end, which can never be seen. We want a major tick at every round value from the lower end to the upper end, both included, and nowhere else, even if a very narrow range then has none. The spacing chosen for each range width should stay as it is.

Every width branch in the major tick code does the same thing after choosing its interval. It truncates Diff to an int, divides by the interval to get intervalCount, allocates intervalCount + 1 slots, and fills them with i * interval added to the multiple of the interval at or below Min. The loop index starts at 1, so the first position produced is always one full interval above that aligned value.

That start is wrong in one specific case: when Min is itself a multiple of the interval. Then the aligned value equals Min, it lies in the visible range, and it is skipped. For an axis that begins at zero this is the most conspicuous mark to lose, because the origin is where a reader starts.

The far end has the opposite fault. The count comes from the width alone and takes no account of where Min sits between two multiples. The last position is the aligned value plus intervalCount + 1 intervals, and nothing compares it with Max. Depending on the offset of Min, it lands either on the last round value in the range or one interval past it.

Take a range from 0 to 1000. Diff is exactly 1000, so the interval is 500 and intervalCount is 2. The present code gives 500, 1000 and 1500: zero is absent and 1500 is outside. What I want is 0, 500 and 1000. The number of ticks happens to be the same, which makes the fault easy to miss if one only counts them.

With Min 1234 and Max 3734 the interval is again 500 and intervalCount is 5. Today the result is 1500, 2000, 2500, 3000, 3500 and 4000, and the existing comment even notes that the last one lies above Max. Under the new rule the result stops at 3500, so there are five ticks. Nothing changes at the lower end, because 1234 is not a round value.

Both faults go away if the positions are derived from the two ends of the range and not from its width. The first multiple is Min divided by the interval, rounded up, and the last is Max divided by the interval, rounded down. Everything between them, inclusive, is a tick. The width then has only one job left, which is to select the interval.

I could keep the loops and patch each one, starting the index at 0 when Min is aligned and dropping the last element when it exceeds Max. That would put two more conditions into twelve copies of the same loop, and the copies differ in nothing but the interval. The arithmetic belongs in one helper, GetTicksInRange, that takes the range and the interval. Each branch keeps its interval line and returns the helper's result, so the rule is stated and tested in one place.

I leave the ladder of thresholds alone. The two widest branches share an interval of 100000, so they could be folded together, and very wide ranges still collect many ticks. Both are questions about spacing, though, and the need here is about which round values receive a mark. Keeping every threshold and interval where it is means any difference on screen comes from the ends of the axis only.

Negative ranges need a check, because rounding direction matters there. From -150000 to 850000 the width is 1000000 and the interval is 100000. The present code aligns down to -200000 and emits eleven ticks from -100000 to 900000, the last outside the range. Rounding -1.5 up gives -1, so the first tick is still -100000, and rounding 8.5 down gives 8, so the last is 800000, ten ticks in all.

A related detail is negative zero. Rounding a small negative quotient up yields -0.0 in floating point, and a label formatter might print that with a sign. The helper computes (first + i) * interval, and adding an integer 0 converted to double turns -0.0 into plain zero. Ranges that begin slightly below zero therefore produce an ordinary 0 tick.

Ranges narrower than 1 are where the visible result changes shape. From 2.2 to 2.7 the present code returns a single tick at 3, which is outside the range. The new code rounds 2.2 up to 3 and 2.7 down to 2, so the length is zero and the array is empty. From 2.8 to 3.3 both versions return 3. The minor tick method already hands back an empty array, so the chart library probably accepts one for major ticks too, but that still has to be checked with a deep zoom.

Moving the int conversion after the division has one side effect. Today Diff itself is cast, so a width above the largest int does not convert to a meaningful value before the division. In the helper only the number of intervals is converted, so a width of 3000000000 leads to a quotient of 30000, which fits easily. Such an axis would be hopelessly crowded, but its positions would be correct.

Several comments become untrue and have to follow the code. The file header describes the count + 1 pattern and promises 21 ticks for a range of 2000000; that becomes 20 or 21, depending on whether the ends are round values. The 50000 branch claims between 3 and 10 ticks, and the lower figure becomes 2, as for a range from 1 to 100001. The note on ranges under 10 has to say that a width below 1 may give no tick. The remarks on the cast and on the skipped aligned value go with the loops they explain.

Tests should pin the exact arrays, not just their lengths, since the 0 to 1000 case has three ticks either way. I would cover that range, the 1234 to 3734 range, the negative range above, a range whose Max is a round value while its Min is not, and the two sub-unit ranges. One case on each side of a threshold, such as widths of 999 and 1000, would confirm that the spacing still switches from 100 to 500 at the same place.

@@ -1,10 +1,9 @@
 /*
  * Places major axis ticks at round values whose spacing depends on the width of the visible range,
  * from 100000 for ranges of at least 500000 down to 1 for ranges under 10, and draws no minor
- * ticks. Every branch follows one pattern: count whole intervals in the range, align to the
- * largest multiple of the interval at or below Min, then emit count + 1 ticks, starting one
- * interval above that aligned value. Within a branch the tick count grows with the range, so a
- * range of 2000000 yields 21 ticks.
+ * ticks. Every branch picks an interval and emits each multiple of it from Min to Max, both ends
+ * included. Within a branch the tick count grows with the range, so a range of 2000000 yields 20
+ * or 21 ticks.
  */
 using Welveza.Oso.Properties;
 using SciChart.Charting.Numerics.TickProviders;
@@ -32,174 +31,86 @@
             if (visibleRange.Diff >= 1000000)
             {
                 int interval = 100000;
-                // The (int) cast truncates Diff before the integer division, so a Diff of
-                // 1234567.8 gives 1234567 / 100000 = 12 intervals and 13 ticks.
-                int intervalCount = (int)visibleRange.Diff / interval;
-
-                double[] ticks = new double[intervalCount + 1];
-
-                for (int i = 1; i <= intervalCount + 1; i++)
-                {
-                    // Math.Floor(Min / interval) * interval aligns downward, which for a negative
-                    // Min moves further from zero: Min -150000 aligns to -200000, and the first
-                    // tick is -100000.
-                    ticks[i - 1] = (i * interval) + (Math.Floor(visibleRange.Min / interval) * interval);
-                }
-                return ticks;
+                return GetTicksInRange(visibleRange, interval);
             }
             else if (visibleRange.Diff >= 500000)
             {
                 int interval = 100000;
-                int intervalCount = (int)visibleRange.Diff / interval;
-
-                double[] ticks = new double[intervalCount + 1];
-
-                for (int i = 1; i <= intervalCount + 1; i++)
-                {
-                    ticks[i - 1] = (i * interval) + (Math.Floor(visibleRange.Min / interval) * interval);
-                }
-                return ticks;
+                return GetTicksInRange(visibleRange, interval);
             }
             else if (visibleRange.Diff >= 100000)
             {
-                // Ranges from 100000 to just under 500000 use 50000, which gives between 3 and 10
+                // Ranges from 100000 to just under 500000 use 50000, which gives between 2 and 10
                 // ticks.
                 int interval = 50000;
-                int intervalCount = (int)visibleRange.Diff / interval;
-
-                double[] ticks = new double[intervalCount + 1];
-
-                for (int i = 1; i <= intervalCount + 1; i++)
-                {
-                    ticks[i - 1] = (i * interval) + (Math.Floor(visibleRange.Min / interval) * interval);
-                }
-                return ticks;
+                return GetTicksInRange(visibleRange, interval);
             }
             else if (visibleRange.Diff >= 50000)
             {
                 int interval = 10000;
-                int intervalCount = (int)visibleRange.Diff / interval;
-
-                double[] ticks = new double[intervalCount + 1];
-
-                for (int i = 1; i <= intervalCount + 1; i++)
-                {
-                    ticks[i - 1] = (i * interval) + (Math.Floor(visibleRange.Min / interval) * interval);
-                }
-                return ticks;
+                return GetTicksInRange(visibleRange, interval);
             }
             else if (visibleRange.Diff >= 10000)
             {
                 int interval = 5000;
-                int intervalCount = (int)visibleRange.Diff / interval;
-
-                double[] ticks = new double[intervalCount + 1];
-
-                for (int i = 1; i <= intervalCount + 1; i++)
-                {
-                    ticks[i - 1] = (i * interval) + (Math.Floor(visibleRange.Min / interval) * interval);
-                }
-                return ticks;
+                return GetTicksInRange(visibleRange, interval);
             }
             else if (visibleRange.Diff >= 5000)
             {
                 int interval = 1000;
-                int intervalCount = (int)visibleRange.Diff / interval;
-
-                double[] ticks = new double[intervalCount + 1];
-
-                for (int i = 1; i <= intervalCount + 1; i++)
-                {
-                    ticks[i - 1] = (i * interval) + (Math.Floor(visibleRange.Min / interval) * interval);
-                }
-                return ticks;
+                return GetTicksInRange(visibleRange, interval);
             }
             else if (visibleRange.Diff >= 1000)
             {
                 int interval = 500;
-                int intervalCount = (int)visibleRange.Diff / interval;
-
-                double[] ticks = new double[intervalCount + 1];
-
-                for (int i = 1; i <= intervalCount + 1; i++)
-                {
-                    // The aligned value itself is never a tick because i starts at 1. Example: Min
-                    // 1234 with Diff 2500 gives 5 intervals, and Floor(1234 / 500) * 500 = 1000,
-                    // so the ticks are 1500, 2000, 2500, 3000, 3500 and 4000, the last lying above
-                    // Max 3734.
-                    ticks[i - 1] = (i * interval) + (Math.Floor(visibleRange.Min / interval) * interval);
-                }
-                return ticks;
+                return GetTicksInRange(visibleRange, interval);
             }
             else if (visibleRange.Diff >= 500)
             {
                 int interval = 100;
-                int intervalCount = (int)visibleRange.Diff / interval;
-
-                double[] ticks = new double[intervalCount + 1];
-
-                for (int i = 1; i <= intervalCount + 1; i++)
-                {
-                    ticks[i - 1] = (i * interval) + (Math.Floor(visibleRange.Min / interval) * interval);
-                }
-                return ticks;
+                return GetTicksInRange(visibleRange, interval);
             }
             else if (visibleRange.Diff >= 100)
             {
                 int interval = 50;
-                int intervalCount = (int)visibleRange.Diff / interval;
-
-                double[] ticks = new double[intervalCount + 1];
-
-                for (int i = 1; i <= intervalCount + 1; i++)
-                {
-                    ticks[i - 1] = (i * interval) + (Math.Floor(visibleRange.Min / interval) * interval);
-                }
-                return ticks;
+                return GetTicksInRange(visibleRange, interval);
             }
             else if (visibleRange.Diff >= 50)
             {
                 int interval = 10;
-                int intervalCount = (int)visibleRange.Diff / interval;
-
-                double[] ticks = new double[intervalCount + 1];
-
-                for (int i = 1; i <= intervalCount + 1; i++)
-                {
-                    ticks[i - 1] = (i * interval) + (Math.Floor(visibleRange.Min / interval) * interval);
-                }
-                return ticks;
+                return GetTicksInRange(visibleRange, interval);
             }
             else if (visibleRange.Diff >= 10)
             {
                 int interval = 5;
-                int intervalCount = (int)visibleRange.Diff / interval;
-
-                double[] ticks = new double[intervalCount + 1];
-
-                for (int i = 1; i <= intervalCount + 1; i++)
-                {
-                    ticks[i - 1] = (i * interval) + (Math.Floor(visibleRange.Min / interval) * interval);
-                }
-                return ticks;
+                return GetTicksInRange(visibleRange, interval);
             }
             else
             {
-                // Ranges under 10 use a spacing of 1; a Diff below 1 gives an interval count of 0
-                // and so a single tick.
+                // Ranges under 10 use a spacing of 1; a Diff below 1 gives a single tick, or none
+                // when no whole number lies in the range.
                 int interval = 1;
-                int intervalCount = (int)visibleRange.Diff / interval;
+                return GetTicksInRange(visibleRange, interval);
+            }
+        }
 
-                double[] ticks = new double[intervalCount + 1];
+        /// <summary>
+        /// Returns every multiple of the interval from Min to Max, both ends included. Example: Min
+        /// 1234 and Max 3734 with an interval of 500 give 1500, 2000, 2500, 3000 and 3500.
+        /// </summary>
+        private static double[] GetTicksInRange(DoubleRange visibleRange, int interval)
+        {
+            double first = Math.Ceiling(visibleRange.Min / interval);
+            double last = Math.Floor(visibleRange.Max / interval);
 
-                for (int i = 1; i <= intervalCount + 1; i++)
-                {
-                    // With an interval of 1 the alignment reduces to Math.Floor(Min): Min 2.4 with
-                    // Diff 3.7 gives 3 intervals and the ticks 3, 4, 5 and 6.
-                    ticks[i - 1] = (i * interval) + (Math.Floor(visibleRange.Min));
-                }
-                return ticks;
+            // With no multiple in the range, last is first - 1 and the array is empty.
+            double[] ticks = new double[(int)(last - first) + 1];
+
+            for (int i = 0; i < ticks.Length; i++)
+            {
+                ticks[i] = (first + i) * interval;
             }
+            return ticks;
         }
 
         /// <summary>
